Reloading an organisation node throws away everything below it. Every child is rebuilt, so branches the user had opened collapse and a selection beneath the node is lost, even when nothing in the data has changed.

A reload should keep the nodes of child organisations that are still there, and of sites whose object is unchanged, along with their expansion and, where they need not move, their selection. New entries should appear, vanished ones should go, and the order should stay organisations first, then sites. Already loaded branches below should be brought up to date too. First loads and failed loads should end as they do now.

Populate starts with Items.Clear() and then builds a new node for every child organisation and every site that the two filters return. On a first load that is right, because the only thing in Items is the null placeholder. On a second load it is destructive: IsExpanded and IsSelected live on the tree view items themselves, so replacing the items discards both. The comment above the call even says that an earlier load is replaced, so repeated loading is an expected case.

Take an organisation with child organisations B and C and one site S, where the user has opened B. Today a reload empties Items and creates fresh nodes for B, C and S. B comes back collapsed with only its placeholder, and whatever was loaded beneath it is gone. Nothing about B has to differ in the data for this to happen.

One way out is to record which nodes are expanded and selected, rebuild as now, and set the flags again afterwards. That depends on how the base class reacts when IsExpanded is set on a fresh node with a placeholder, and it has to be repeated at every level. Keeping the node objects avoids the question, since the state never leaves them. I take that route.

It means reading before clearing. Populate first walks both query results and puts together the list of nodes it wants, reusing one from Items where it can and creating one otherwise. Only then does it touch Items. For this CreateOrganisation and CreateSite have to return the new node instead of adding it to the given parent; both are private, so no other class is affected.

For organisations the match is on oID, the value the filter already compares with oParentID. If the context hands back the same object for the same row, as a tracking context normally does, nothing more is needed. If it hands back a new object, the kept node would go on showing the old one, because both header bindings use the organisation passed to the constructor as their source.

So the header bindings should follow something that can change. Tag already carries the organisation, and it is a dependency property, so binding to the node itself with the paths Tag.oLogo and Tag.oName makes the header move to a new object as soon as Tag is set. A reused node gets both Organisation and Tag updated. In the constructor Tag is assigned after the bindings are set, and the bindings pick the value up at that point, so a newly built node ends with the same logo and name. The root has a null Tag and so no logo source, just as it has a null source now, and it still gets no name binding. Any outside code that puts something else into Tag would now disturb the header; I think that is unlikely, but it has to be checked.

Sites are harder, because these lines only use sOrganisationID, which is shared by all sites of the organisation and identifies none of them. I do not want to guess a key, nor assume what a SiteTreeNode keeps in its own Tag. A small dictionary from Site to the node made for it answers the question with what this class knows for certain. The cost is that a site read again as a different object gets a new node, which is what happens to every site today.

The dictionary alone is not proof that a node is still a child. Drag and drop can probably move a node out of this one, and a reset may empty it. The lookup therefore also asks whether Items still contains the node. The dictionary is replaced on each load, so sites that have disappeared do not linger in it.

Bringing Items in line takes two passes. The first goes backwards and removes everything not wanted, which also takes out the null placeholder. The second goes forwards and leaves an item alone if it is already at its place; otherwise it removes the wanted node, which does nothing for a new one, and inserts it at the right index. With B, C and S present and a new organisation D returned after C, B and C match at 0 and 1, D is inserted at 2, and S is found at 3 untouched. B stays open. If instead the query returns C before B, C is taken out and put in at 0, after which B already matches at 1.

That last case has a limit. WPF may shift the selection when a selected item leaves its parent's collection, even for a moment, so a node that has to move can lose its selection. Expansion survives, since it is a property of the node. Nodes that keep their relative order are usually not moved at all, which is why I avoid emptying the collection and refilling it from the list.

Keeping nodes brings a new risk: an opened branch would now show old grandchildren, where today it is rebuilt and read again on demand. So each kept organisation node that has been loaded is populated in turn. I recognise an unloaded one by the null placeholder the constructor puts in; such a node still reads its children later, and loading it early would waste queries. The recursion only goes through nodes that existed before, so odd parent data cannot make it endless.

The price is two queries for every loaded organisation node beneath the one being reloaded, where today a reload makes two altogether. A first load still makes two, because no node is kept. If the base class calls Populate on every expansion rather than only until the node is loaded, this would matter more, and that should be checked.

On failure the catch block calls Reset after an Items collection that has already been cleared, apart from any organisations added before the site query failed. Since the clearing no longer happens up front, old children could still be present at that point. I clear Items in the catch before Reset, together with the site dictionary, so Reset never meets the children of an earlier load. A failing child handles its own exception inside its own Populate and does not take its parent down with it.

Window1 builds a root with no organisation and adds an organisation node to it directly; both constructor calls compile and behave as before. Tests should pin down that a second Populate with unchanged data leaves the same node objects in Items, that an added organisation lands before the sites, that a vanished one goes, that an opened child picks up a new grandchild while an unopened one keeps its placeholder, and that a child read as a new object with the same oID keeps its node but shows the new name.

@@ -4,12 +4,15 @@
  * with the organisation by one-way bindings, and its text colour follows the node's selection.
  * Populate loads child organisations and then sites from Connection.Context by filtering on this
  * organisation's oID, replacing a placeholder child that makes the node expandable before loading.
+ * A repeated load keeps the nodes of entries that are still there, so that their expansion and
+ * selection survive, and refreshes those kept organisation nodes that were already loaded.
  * Only nodes bound to an organisation accept drops of organisation or site nodes, and the add,
  * copy and link overrides do nothing.
  */
 using Landscape.Data;
 using Landscape;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +23,10 @@
 {
     public class OrganisationTreeNode : DRABETROTreeViewItem
     {
+        // The node made for each site at the last load, so that a repeated load can find the nodes
+        // to keep.
+        private Dictionary<Site, SiteTreeNode> siteNodes = new Dictionary<Site, SiteTreeNode>();
+
         public OrganisationTreeNode(DRABETROTreeViewItem parent, Organisation organisation, DRABETROTreeView tree)
             : base(tree)
         {
@@ -42,8 +49,10 @@
 
             image.SetBinding(Image.SourceProperty, new Binding
             {
-                Path = new PropertyPath("oLogo"),
-                Source = organisation,
+                // The header reads the organisation through Tag, so a node kept on a repeated load
+                // shows the organisation object it is given then.
+                Path = new PropertyPath("Tag.oLogo"),
+                Source = this,
                 Converter = new ImageConverter(),
                 Mode = BindingMode.OneWay
             });
@@ -67,8 +76,8 @@
             if (organisation != null)
                 textBlock.SetBinding(TextBlock.TextProperty, new Binding
                 {
-                    Path = new PropertyPath("oName"),
-                    Source = organisation,
+                    Path = new PropertyPath("Tag.oName"),
+                    Source = this,
                     Mode = BindingMode.OneWay
                 });
 
@@ -87,20 +96,51 @@
         {
             try
             {
-                // Clearing first means the placeholder or an earlier load is replaced rather than
-                // added to.
-                Items.Clear();
+                // The wanted nodes are collected before Items is touched, so the nodes of an earlier
+                // load can be reused.
+                var nodes = new List<DRABETROTreeViewItem>();
+                var keptNodes = new List<OrganisationTreeNode>();
                 // Direct children are those whose oParentID equals this oID; sites are added after
                 // child organisations, so they follow them in the list.
                 var organisations = Connection.Context.Organisations.Filter(s => s.oParentID == Organisation.oID);
 
                 foreach (Organisation org in organisations)
-                    CreateOrganisation(org, this);
+                {
+                    OrganisationTreeNode orgNode = ReuseOrganisation(org);
+
+                    if (orgNode == null)
+                        orgNode = CreateOrganisation(org, this);
+                    else
+                        keptNodes.Add(orgNode);
+
+                    nodes.Add(orgNode);
+                }
 
                 var sites = Connection.Context.Sites.Filter(s => s.sOrganisationID == Organisation.oID);
+                var currentSites = new Dictionary<Site, SiteTreeNode>();
 
                 foreach (Site site in sites)
-                    CreateSite(site, this);
+                {
+                    SiteTreeNode siteNode;
+
+                    // A known node may have left this one since the last load.
+                    if (!siteNodes.TryGetValue(site, out siteNode) || !Items.Contains(siteNode))
+                        siteNode = CreateSite(site, this);
+
+                    currentSites[site] = siteNode;
+                    nodes.Add(siteNode);
+                }
+
+                siteNodes = currentSites;
+                SynchroniseItems(nodes);
+
+                // A kept node that still holds the placeholder reads its children later; one that was
+                // loaded would otherwise go on showing old children.
+                foreach (OrganisationTreeNode keptNode in keptNodes)
+                {
+                    if (!keptNode.Items.Contains(null))
+                        keptNode.Populate(loadChildren);
+                }
 
                 // Set only after both lists were added; any exception skips this line and the
                 // catch resets the node instead.
@@ -109,21 +149,63 @@
             catch (Exception)
             {
                 LandscapeHelper.DebugOnlyBase.Break();
+                // Nodes of an earlier load may still be here.
+                Items.Clear();
+                siteNodes.Clear();
                 Reset();
             }
         }
 
-        private void CreateOrganisation(Organisation organisation, DRABETROTreeViewItem node)
+        private OrganisationTreeNode CreateOrganisation(Organisation organisation, DRABETROTreeViewItem node)
         {
             // The new child shares the given node's ParentTree.
-            OrganisationTreeNode newNode = new OrganisationTreeNode(node, organisation, node.ParentTree);
-            node.Items.Add(newNode);
-        }
-
-        private void CreateSite(Site site, DRABETROTreeViewItem node)
-        {
-            SiteTreeNode newNode = new SiteTreeNode(node, site);
-            node.Items.Add(newNode);
+            return new OrganisationTreeNode(node, organisation, node.ParentTree);
+        }
+
+        private SiteTreeNode CreateSite(Site site, DRABETROTreeViewItem node)
+        {
+            return new SiteTreeNode(node, site);
+        }
+
+        // Returns the child node that already stands for the organisation, or null if there is none.
+        private OrganisationTreeNode ReuseOrganisation(Organisation organisation)
+        {
+            foreach (object item in Items)
+            {
+                OrganisationTreeNode node = item as OrganisationTreeNode;
+
+                if (node != null && node.Organisation != null && node.Organisation.oID == organisation.oID)
+                {
+                    // The same organisation may have been read again as a new object.
+                    node.Organisation = organisation;
+                    node.Tag = organisation;
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        // Makes Items hold exactly the given nodes in the given order, leaving alone those that are
+        // already in place.
+        private void SynchroniseItems(List<DRABETROTreeViewItem> nodes)
+        {
+            // The placeholder is null and never among the given nodes, so it goes here as well.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!nodes.Contains(Items[i] as DRABETROTreeViewItem))
+                    Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (i < Items.Count && ReferenceEquals(Items[i], nodes[i]))
+                    continue;
+
+                // Removing does nothing for a node that is new.
+                Items.Remove(nodes[i]);
+                Items.Insert(i, nodes[i]);
+            }
         }
 
         public override bool IsValidDropTarget(DRABETROTreeViewItem node)
